Glyph outlines come back as bare point arrays that mix points on the outline with the control points of its curves. Anyone joining the points with straight lines gets a distorted letter, and nothing in the arrays shows which points are off the outline.

Callers that fetch the outline of a character or a string should be able to ask for straight segments that follow the curves within a maximum deviation they choose, in the same units as the font size. Such outlines should not repeat a point directly after itself. Calls that ask for nothing must get exactly today's points.

The shared helper reads PathPoints from the GraphicsPath and copies every index from startIndex to endIndex into a new array. PathPoints holds whatever defines the path, and for a curved glyph that means cubic Bezier segments: two end points on the outline and two control points that usually lie off it. The path keeps the kind of each point separately, in PathTypes, which this code never reads. The caller therefore receives a PointF array in which on-curve and off-curve points look alike.

A single curve shows the size of the error. Take a closed subpath made of one Bezier from (0,0) to (10,0) with control points (0,10) and (10,10). The present code returns (0,0), (0,10), (10,10), (10,0) and then (0,0) again because the subpath is closed. Drawn with straight lines, that is a square of side 10. The real curve only reaches y = 7.5 at its middle, so the drawn top edge sits 2.5 units above it and the corners are further out still.

I want the conversion to happen before the points leave the helper, because that is the last place where the curve information still exists. Once the arrays are returned, a caller cannot repair them without guessing. Returning the point types next to the points is another way, but it changes the return type and asks every consumer to evaluate Beziers itself. GraphicsPath already has a Flatten method that takes a maximum permitted error, so I can lean on GDI+ instead of writing my own subdivision.

The tolerance becomes a trailing optional float, flatness, on all three methods, with a default of 0. Zero means no flattening, and so does any value that is not above zero, since the test is flatness > 0f. The laser DXF code calls GetPathPointsForString with six arguments, and that call still compiles and still gets the raw points. I do not want to turn flattening on for everyone, because that code may already do something of its own with the control points; whether it should ask for a tolerance is a separate decision that still has to be checked there.

Order matters inside the helper. Flatten rewrites the path and normally changes how many points it has, so it must run before PathPoints is read and before the GraphicsPathIterator is built. If the array came from the curved path and the iterator from the flattened one, the start and end indices would refer to a different set of points. Putting the call ahead of both keeps the existing rule that the indices belong to the same array.

Flatten works in place, so the helper now alters the path it is given whenever a tolerance is passed. Both methods that add text to a path create that path in a using block and throw it away right after the helper returns, so nothing is lost there. Cloning inside the helper would protect any other caller, but it means a second disposable object and another level of nesting around the loop for a need I don't see in these methods. I state the side effect in the comment instead, so that someone who needs the curves afterwards knows to pass a copy.

The other detail is repeated points. A closed subpath gets its start point appended, which is right for a square of four points but redundant when the last point already coincides with the start. A closed curve that runs from (5,0) through the control points (15,10) and (-5,10) back to (5,0) comes out today as five points, of which the last two are both (5,0). For a consumer that wants line segments, that final pair is a segment of zero length with no direction.

So in flattened mode a point equal to the one just before it is left out. For the looped curve the outline then ends on (5,0) once, provided the flattened end lands exactly on the start. If rounding leaves it slightly off, the start point is still appended and the outline still closes exactly. That is why I compare with plain equality and not with a small distance: a loose comparison could swallow the closing point and leave a gap. In the raw mode the check is skipped, so today's repeats stay as they are.

With a tolerance of 0.1, the first example gives a chain of points along the arch from (0,0) to (10,0), peaking close to 7.5 where the raw points peak at 10, followed by (0,0) to close it. The exact number of points is up to GDI+, and I would not promise it. A closed square of four points contains no curves, so it gives the same five points with or without a tolerance.

The unit of the tolerance needs spelling out, because it is easy to misuse. It is measured in path units, the same ones emSize uses. A value of 0.25 is fine detail at an em size of 100 and a quarter of the whole letter at an em size of 1. I considered making it a fraction of emSize, but the shared helper takes a path and knows no font size, and an absolute distance is also what Flatten expects. The comment on the string method says this.

Error handling needs nothing new. The Flatten call sits inside the helper's existing try block, so if GDI+ rejects something, the exception is traced like any other and the caller receives an empty list, because no subpath has been collected at that point.

A test should pin down behaviour and not point counts. Without a tolerance, the Bezier example must return its five raw points in order. With one, no point may rise noticeably above 7.5, the first and last points must be equal, and no two neighbours may be equal. The square should give five points both ways, and the looped curve should show its repeated end only in raw mode. The methods are private, so a test probably has to reach them through reflection or through a public export once one passes a tolerance.

@@ -20,7 +20,12 @@
 		#region Text
 
 		//获取GraphicsPath的所有PathPoints，如果是复合路径，分段为每一个单独的路径
-		private static List<PointF[]> GetPathPointsOfAllSubPaths(GraphicsPath graphicsPath)
+		// With a flatness above 0, curves are replaced by straight segments that stay within that
+		// distance of the outline, and a point equal to the one before it is left out. The given
+		// path is then flattened in place, so a caller that still needs the curves has to pass a
+		// copy. Otherwise the points are returned as the path stores them, which includes the
+		// control points of Bezier curves.
+		private static List<PointF[]> GetPathPointsOfAllSubPaths(GraphicsPath graphicsPath, float flatness = 0f)
 		{
 			List<PointF[]> paths = new List<PointF[]>();
 
@@ -28,6 +33,14 @@
 			{
 				if (graphicsPath != null)
 				{
+					bool flatten = flatness > 0f;
+					if (flatten)
+					{
+						// Flattening changes the number of points, so it has to happen before the
+						// points are read and the iterator is created.
+						graphicsPath.Flatten(null, flatness);
+					}
+
 					// PathPoints is read once so that the start and end indices from the iterator
 					// index into this same array.
 					PointF[] graphicsPathPoints = graphicsPath.PathPoints;
@@ -39,13 +52,14 @@
 						// endIndex is inclusive, so every point of the subpath is copied.
 						for (int j = startIndex; j <= endIndex; j++)
 						{
-							newPath.Add(graphicsPathPoints[j]);
+							AddOutlinePoint(newPath, graphicsPathPoints[j], flatten);
 						}
 						// A closed subpath gets its start point repeated at the end, so a closed
-						// square of 4 points yields 5.
+						// square of 4 points yields 5. A flattened subpath that already ends on its
+						// start point does not get it a second time.
 						if (isClosed)
 						{
-							newPath.Add(graphicsPathPoints[startIndex]);
+							AddOutlinePoint(newPath, graphicsPathPoints[startIndex], flatten);
 						}
 						paths.Add(newPath.ToArray());
 					}
@@ -60,8 +74,24 @@
 			return paths;
 		}
 
+		// Appends a point to an outline. With skipRepeated set, a point equal to the last one is
+		// left out, so that the outline has no segments of zero length.
+		private static void AddOutlinePoint(List<PointF> outline, PointF point, bool skipRepeated)
+		{
+			// Only an exact match counts as repeated. A start point that differs slightly from the
+			// last point is still added, so a closed outline always ends exactly where it began.
+			if (skipRepeated && outline.Count > 0 && outline[outline.Count - 1] == point)
+			{
+				return;
+			}
+			outline.Add(point);
+		}
+
 		//获取指定字符的路径点，如果字符是复合路径，分段为每一个单独的路径
-		private static List<PointF[]> GetPathPointsForCharacter(char singleChar, FontFamily fontFamily, int fontStyle, float emSize, PointF origin, StringFormat format)
+		// flatness is the largest allowed distance between the curves and the straight segments that
+		// replace them, in the units of emSize. With 0 the curves are not flattened, and their
+		// control points are returned among the outline points.
+		private static List<PointF[]> GetPathPointsForCharacter(char singleChar, FontFamily fontFamily, int fontStyle, float emSize, PointF origin, StringFormat format, float flatness = 0f)
 		{
 			try
 			{
@@ -70,7 +100,7 @@
 					// The path is disposed when the using block ends, after its points have been
 					// copied into the returned arrays.
 					graphicsPath.AddString(singleChar.ToString(), fontFamily, fontStyle, emSize, origin, format);
-					return GetPathPointsOfAllSubPaths(graphicsPath);
+					return GetPathPointsOfAllSubPaths(graphicsPath, flatness);
 				}
 			}
 			catch (Exception ex)
@@ -82,14 +112,18 @@
 		}
 
 		//获取指定字符串的路径点，如果是复合路径，分段为每一个单独的路径
-		private static List<PointF[]> GetPathPointsForString(string text, FontFamily fontFamily, int fontStyle, float emSize, PointF origin, StringFormat format)
+		// flatness is the largest allowed distance between the curves and the straight segments that
+		// replace them, in the units of emSize: 0.25 is fine detail at an emSize of 100, but a
+		// quarter of the letter height at an emSize of 1. With 0 the curves are not flattened, and
+		// their control points are returned among the outline points.
+		private static List<PointF[]> GetPathPointsForString(string text, FontFamily fontFamily, int fontStyle, float emSize, PointF origin, StringFormat format, float flatness = 0f)
 		{
 			try
 			{
 				using (GraphicsPath graphicsPath = new GraphicsPath())
 				{
 					graphicsPath.AddString(text, fontFamily, fontStyle, emSize, origin, format);
-					return GetPathPointsOfAllSubPaths(graphicsPath);
+					return GetPathPointsOfAllSubPaths(graphicsPath, flatness);
 				}
 			}
 			catch (Exception ex)
